Finishing, reverting or deleting several selected orders is all or nothing. If one order raises an error, the ones after it are never handled, and after a finish or revert the orders already changed keep showing their old status. Orders whose state does not allow a finish or revert are passed over without a word. One bad order should not hold back the others. The list should show what really happened, and the user should be told which orders were passed over and which ran into an error. Finishing or returning order items should also carry on past a failure and refresh afterwards.

The finish and revert branches of btnDone_order_Click both collect the eligible orders into processableOrders on the background task and then walk through them with ForEach. Nothing inside that walk catches an exception, so the first order that throws ends the whole run. Whatever comes after it in the selection is never attempted, even though nothing may be wrong with those orders.

The second half of the problem sits in DoneOrReturnOrders. When the worker faults, the continuation rethrows the task's exception before done.Invoke() is reached. The error is logged, but done is where the touched rows are reloaded. So orders that were updated before the failure are changed in the data while the grid still shows them as they were. A user who trusts the grid would probably try to finish them again.

The finish path makes this more likely than it first appears, because each order goes through two steps. UpdateStatus runs first, and then the process is looked up and an SMS may be sent. A failure in the second step leaves an order whose status has already changed but which looks untouched on screen. Whatever I build has to treat an order that failed as one that may nevertheless have changed.

Take a selection of orders 101, 102 and 103, where 102 is not finishable and the SMS step throws for 101. Under the present code 101 and 103 are collected, 101 gets its new status, the exception escapes, 103 is never touched, and no row is reloaded. The user sees one logged error and three rows that look as before, with no hint that 102 was left out. Under the new code 101 is recorded as failed, 102 as skipped and 103 is finished. Rows 101 and 103 are reloaded, and the message names 102 as not eligible and 101 as having met an error.

The core is a small generic loop, ChangeEach, which applies an action to each record, keeps every exception, and throws one AggregateException at the end if there were any. I prefer throwing at the end over returning a result, because DoneOrReturnOrders already expects a worker to report trouble by faulting. The item handlers are passed to it as plain actions paired with a first-page search, so their signatures and that calling shape have to stay as they are.

For that to help, DoneOrReturnOrders must stop treating a fault as a reason to skip done. It now logs the exception and then runs done in every case. For orders that means the attempted rows are reloaded, and for items it means the first-page search runs after a partial failure as well. I flatten the exception before logging it, since the loop's aggregate would otherwise arrive wrapped in the task's own. With a single failure the handler then receives one aggregate around the real exception, the same shape it gets today.

The two order branches differ only in their eligibility test and in what they do to one order, so they share ChangeSelectedOrders. The finish steps move into FinishOrder with the same arguments to UpdateStatus and sendProcessSMS, and the revert stays a single UpdateStatus call. The permission checks and the confirmation questions remain where they are, ahead of any of this.

ChangeSelectedOrders copies _selectedOrders on the UI thread before the task starts. Today the worker enumerates that collection itself while the user can probably still click around in the grid, and a selection change during that enumeration could throw or alter which orders are taken. With the copy, the orders handled are the ones that were selected when the user confirmed.

The eligibility test now runs per order inside the loop instead of for all orders before the first update. That lets a test that throws count against its own order only. The price is that a later order is judged after an earlier one has been updated. I expect the test to look at the order it is given, so the result should be the same, but that is worth confirming in orderBus. An order whose test throws is listed as failed and not reloaded, because nothing was done to it.

The message appears only when something was skipped or failed, so a clean run stays as quiet as it is now, and so does a run with nothing selected. It is posted with BeginInvoke, which means the button and the waiting state are restored before the box opens instead of the grid appearing busy behind it. I reuse the title "خطا", because the title "سوال" goes with a Yes answer in this form and another title might bring different buttons. The wording for failures says only that an error occurred for those orders, not that they are unchanged, since 101 in the example did change.

A large selection could make that message unreadable, so each list shows at most 20 IDs and then a count of the rest. With 25 skipped orders the user sees the first 20 followed by "و 5 مورد دیگر", and with exactly 20 all are shown and no remainder is mentioned.

Deletion of several orders has the same weakness in a plainer form. The loop in btnDelete_Click has a finally but no catch, so one exception leaves the remaining orders alone and escapes the handler. It now goes through the same loop, the errors are logged once, and the failed IDs are reported. An order that fails keeps its selection, because ClearSelection still comes after DeleteOrder. The case with no multi-selection is left as it is, since there are no other orders to protect. Deletion still runs in the click handler itself, so if every order fails slowly the user waits through all of them, which I accept as the cost of trying each one.

For order items I keep the check and the update together for each item, as the lazy Where effectively does now, and only isolate the failures. Items get no list of IDs on screen. Their errors go to the log through DoneOrReturnOrders, and the search that follows shows which ones still have the old status. Skipped items remain silent, because the callers probably hand over items that were already filtered.

Tests should pin down the loop first: with three records where the first throws, the other two are still processed, the failure callback gets only the first, and a single AggregateException holding one inner exception comes out. With no failures nothing is thrown. Above that, a faulted worker passed to DoneOrReturnOrders must still lead to done running once and to the waiting state being cleared. For the selection, the 101, 102, 103 case should reload exactly 101 and 103 and report 102 and 101 under their separate headings.

@@ -8,7 +8,8 @@
  * around it; FillOrGetOrderItems also drops results overtaken by a newer load, using a version
  * counter. On Load the layout load is posted with BeginInvoke, and ShownMethod fills lookup
  * tables, configures the controls and permissions, starts the first search and queues an idle
- * callback that unlocks deferred formatting and the first details load.
+ * callback that unlocks deferred formatting and the first details load. Actions on several orders
+ * or items go through ChangeEach, which carries on past a record that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -147,13 +148,11 @@
         /// One handler serves both the finish button and the revert button, told apart by the
         /// sender's Name: only a button named btnDone_order finishes, and any other sender reverts.
         /// Each branch checks two permissions and asks for confirmation, then hands the status
-        /// change to DoneOrReturnOrders, which runs it on a background task.
+        /// change to ChangeSelectedOrders, which runs it on a background task and reports the
+        /// orders that were skipped or failed.
         /// </summary>
         private void btnDone_order_Click(object sender, EventArgs e)
         {
-            // Filled inside the worker and read by the done callback on the UI thread, so only the
-            // orders that were actually processed are reloaded, not the whole selection.
-            var processableOrders = new List<orderClass>();
             try
             {
                 if (((RadButtonBase)sender).Name.Equals("btnDone_order"))//set done
@@ -163,39 +162,10 @@
                         return;
                     if (tools.showMessageBox("سوال", "آیا به اتمام رسیده‌اند؟") == DialogResult.Yes)
                     {
-                        DoneOrReturnOrders(() =>
-                        {
-                            // IsFinishable filters the selection. For example, with three selected
-                            // orders of which one is not finishable, two are updated and later
-                            // reloaded, and the third is left unchanged without any message.
-                            processableOrders.AddRange(_selectedOrders.Where(o => orderBus.IsFinishable(o)));
-                            processableOrders.ForEach(oc =>
-                            {
-                                // Sets the order, referenced as a فاکتور, to تایید_و_شکل_گیری_شده,
-                                // with sendSMS true.
-                                orderBus.UpdateStatus(oc.ID, refTypeEnum.فاکتور, orderStatusEnum.تایید_و_شکل_گیری_شده, processCode: -1, sendSMS: true, LAST_PROCESS_ID: -1);
-                                using (var p = new processesClass())
-                                {
-                                    // The process is looked up by the LAST_PROCESS_ID held in the
-                                    // in-memory orderClass from the selection, and a process SMS
-                                    // is sent only when that process has ACTIVE_SMS set.
-                                    p.select(oc.LAST_PROCESS_ID);
-                                    if (p.ACTIVE_SMS)
-                                    {
-                                        using (var s = new smsMessageClass())
-                                        {
-                                            // Random.Next has an exclusive upper bound, so the
-                                            // string passed as the third argument is a five-digit
-                                            // number from 10000 to 99998.
-                                            s.sendProcessSMS(oc.ID, refTypeEnum.فاکتور, new Random().Next(10000, 99999).ToString(), LAST_PROCESS_EXECUTION_FLOW_ID: oc.LastFlowID, LAST_PROCESS_ID: oc.LAST_PROCESS_ID);
-                                        }
-                                    }
-                                }
-                            });
-                        }, () => {
-                            ReloadProvidedOrderId(processableOrders.Select(oc => oc.ID));
-                            processableOrders = null; //release the memory related to items
-                        });
+                        // IsFinishable filters the selection. For example, with three selected
+                        // orders of which one is not finishable, two are updated and later
+                        // reloaded, and the third is left unchanged and named in the report.
+                        ChangeSelectedOrders(o => orderBus.IsFinishable(o), FinishOrder);
                     }
                 }
                 else//set return
@@ -205,20 +175,13 @@
                         return;
                     if (tools.showMessageBox("سوال", "آیا مایل به اصلاح اتمام هستید؟") == DialogResult.Yes)
                     {
-                        DoneOrReturnOrders(() =>
-                         {
-                             // IsReturnable limits the revert to orders that can go back; these
-                             // are set to ثبت_شده without the separate ACTIVE_SMS process lookup
-                             // that the finish branch does.
-                             processableOrders.AddRange(_selectedOrders.Where(o => orderBus.IsReturnable(o)));
-                             processableOrders.ForEach(oc =>
-                             {
-                                 orderBus.UpdateStatus(oc.ID, refTypeEnum.فاکتور, orderStatusEnum.ثبت_شده, processCode: -1, sendSMS: true, LAST_PROCESS_ID: -1);
-                             });
-                         }, () => {
-                             ReloadProvidedOrderId(processableOrders.Select(oc => oc.ID));
-                            processableOrders = null; //release the memory related to items
-                         });
+                        // IsReturnable limits the revert to orders that can go back; these are
+                        // set to ثبت_شده without the separate ACTIVE_SMS process lookup that
+                        // FinishOrder does.
+                        ChangeSelectedOrders(o => orderBus.IsReturnable(o), o =>
+                        {
+                            orderBus.UpdateStatus(o.ID, refTypeEnum.فاکتور, orderStatusEnum.ثبت_شده, processCode: -1, sendSMS: true, LAST_PROCESS_ID: -1);
+                        });
                     }
                 }
             }
@@ -230,8 +193,110 @@
             }
         }
         /// <summary>
-        /// Runs worker off the UI thread and then done on the UI thread. In between,
-        /// btnRevertDone_order is disabled and the main grid shows its waiting state.
+        /// Finishes one order: the status first, then the SMS of its last process. If the SMS part
+        /// throws, the status has already been changed.
+        /// </summary>
+        private void FinishOrder(orderClass oc)
+        {
+            // Sets the order, referenced as a فاکتور, to تایید_و_شکل_گیری_شده, with sendSMS true.
+            orderBus.UpdateStatus(oc.ID, refTypeEnum.فاکتور, orderStatusEnum.تایید_و_شکل_گیری_شده, processCode: -1, sendSMS: true, LAST_PROCESS_ID: -1);
+            using (var p = new processesClass())
+            {
+                // The process is looked up by the LAST_PROCESS_ID held in the in-memory orderClass
+                // from the selection, and a process SMS is sent only when that process has
+                // ACTIVE_SMS set.
+                p.select(oc.LAST_PROCESS_ID);
+                if (p.ACTIVE_SMS)
+                {
+                    using (var s = new smsMessageClass())
+                    {
+                        // Random.Next has an exclusive upper bound, so the string passed as the
+                        // third argument is a five-digit number from 10000 to 99998.
+                        s.sendProcessSMS(oc.ID, refTypeEnum.فاکتور, new Random().Next(10000, 99999).ToString(), LAST_PROCESS_EXECUTION_FLOW_ID: oc.LastFlowID, LAST_PROCESS_ID: oc.LAST_PROCESS_ID);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Applies change in the background to every selected order that canChange accepts, reloads
+        /// the rows of the attempted orders and reports the skipped and failed ones.
+        /// </summary>
+        private void ChangeSelectedOrders(Func<orderClass, bool> canChange, Action<orderClass> change)
+        {
+            // Copied on the UI thread, so a later selection change does not affect the worker.
+            var selected = _selectedOrders.ToList();
+            // Filled inside the worker and read by the done callback on the UI thread.
+            var attemptedIds = new List<int>();
+            var skippedIds = new List<int>();
+            var failedIds = new List<int>();
+            DoneOrReturnOrders(() =>
+            {
+                ChangeEach(selected, o =>
+                {
+                    if (!canChange(o))
+                    {
+                        skippedIds.Add(o.ID);
+                        return;
+                    }
+                    // Noted before the change, because an order that fails halfway may already
+                    // have its new status and has to be reloaded too.
+                    attemptedIds.Add(o.ID);
+                    change(o);
+                }, o => failedIds.Add(o.ID));
+            }, () =>
+            {
+                ReloadProvidedOrderId(attemptedIds);
+                ReportSkippedAndFailedOrders(skippedIds, failedIds);
+            });
+        }
+        /// <summary>
+        /// Runs change for every record, even when some of them throw. The errors are collected and
+        /// thrown together as one AggregateException after the last record.
+        /// </summary>
+        private static void ChangeEach<T>(IEnumerable<T> records, Action<T> change, Action<T> onFailed = null)
+        {
+            var failures = new List<Exception>();
+            foreach (T record in records)
+            {
+                try
+                {
+                    change(record);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    onFailed?.Invoke(record);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+        /// <summary>
+        /// Names the skipped and the failed orders in one message box; shows nothing when both
+        /// lists are empty.
+        /// </summary>
+        private void ReportSkippedAndFailedOrders(List<int> skippedIds, List<int> failedIds)
+        {
+            if (IsDisposed || Disposing || (skippedIds.Count == 0 && failedIds.Count == 0))
+                return;
+            var lines = new List<string>();
+            if (skippedIds.Count > 0)
+                lines.Add("وضعیت این سفارش‌ها اجازه این عملیات را نمی‌دهد و تغییری نکردند: " + JoinOrderIds(skippedIds));
+            if (failedIds.Count > 0)
+                lines.Add("هنگام انجام عملیات برای این سفارش‌ها خطا رخ داد: " + JoinOrderIds(failedIds));
+            // Posted, so the caller first restores its buttons and waiting state.
+            BeginInvoke(new MethodInvoker(() => tools.showMessageBox("خطا", string.Join("\r\n", lines))));
+        }
+        private static string JoinOrderIds(List<int> ids)
+        {
+            // Keeps the message readable for a large selection.
+            const int maxShown = 20;
+            string text = string.Join("، ", ids.Take(maxShown));
+            return ids.Count > maxShown ? text + " و " + (ids.Count - maxShown) + " مورد دیگر" : text;
+        }
+        /// <summary>
+        /// Runs worker off the UI thread and then done on the UI thread, also when worker failed.
+        /// In between, btnRevertDone_order is disabled and the main grid shows its waiting state.
         /// </summary>
         private void DoneOrReturnOrders(Action worker, Action done)
         {
@@ -247,10 +312,11 @@
             {
                 try
                 {
-                    // The task's AggregateException is rethrown here so the shared error handler
-                    // logs it. In that case done is skipped, but the button and waiting state are
-                    // still restored.
-                    if (workerResult.IsFaulted) throw workerResult.Exception;
+                    // A failed worker may already have changed some records, so its errors are
+                    // logged and done still runs to bring the screen in line with the data.
+                    // Flatten unwraps the AggregateException that ChangeEach throws.
+                    if (workerResult.IsFaulted)
+                        ErrorManager.writeError(workerResult.Exception.Flatten(), true);
                     done.Invoke();
                 }
                 catch (Exception ex)
@@ -474,6 +540,7 @@
         /// Deletes every multi-selected order, or the current row's order when nothing is
         /// multi-selected. The form stays subscribed to transactionBus for the duration of this
         /// click only, because the subscription is disposed in finally even when a deletion throws.
+        /// With a multi-selection, an order that fails is reported and the others are still deleted.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -482,22 +549,22 @@
             {
                 if (_selectedOrders.Any())
                 {
-                    var allOrders = new List<orderClass>();
+                    var failedIds = new List<int>();
                     try
                     {
                         // The loop runs over a copy, so changes made to _selectedOrders by
                         // DeleteOrder or ClearSelection do not alter which orders are processed.
-                        allOrders.AddRange(_selectedOrders);
-                        foreach (var o in allOrders)
+                        ChangeEach(_selectedOrders.ToList(), o =>
                         {
                             DeleteOrder(o);
                             dgvOrders.ClearSelection(o.ID);
-                        }
-                    }
-                    finally
-                    {
-                        allOrders = null;
-                    }
+                        }, o => failedIds.Add(o.ID));
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorManager.writeError(ex, true);
+                    }
+                    ReportSkippedAndFailedOrders(new List<int>(), failedIds);
                 }
                 else
                 {
@@ -851,9 +918,12 @@
         private void btn_delivery_orderItem_Click(List<orderDataSet.manageOrderItemsRow> items)
         {
             // Each item is updated separately as a سفارش_آیتم reference, and items that are not
-            // finishable are skipped without a message.
-            foreach (var item in items.Where(i => orderBus.IsFinishable(i)))
-                orderBus.UpdateStatus(item.orderItemID, refTypeEnum.سفارش_آیتم, orderStatusEnum.تایید_و_شکل_گیری_شده, -1, -1, true);
+            // finishable are skipped without a message. An item that fails does not stop the rest.
+            ChangeEach(items, i =>
+            {
+                if (orderBus.IsFinishable(i))
+                    orderBus.UpdateStatus(i.orderItemID, refTypeEnum.سفارش_آیتم, orderStatusEnum.تایید_و_شکل_گیری_شده, -1, -1, true);
+            });
         }
 
         /// <summary>
@@ -862,8 +932,11 @@
         /// </summary>
         private void btn_back_delivery_orderItem_Click(List<orderDataSet.manageOrderItemsRow> items)
         {
-            foreach (var item in items.Where(i => orderBus.IsReturnable(i)))
-                orderBus.UpdateStatus(item.orderItemID, refTypeEnum.سفارش_آیتم, orderStatusEnum.ثبت_شده, -1, -1, true);
+            ChangeEach(items, i =>
+            {
+                if (orderBus.IsReturnable(i))
+                    orderBus.UpdateStatus(i.orderItemID, refTypeEnum.سفارش_آیتم, orderStatusEnum.ثبت_شده, -1, -1, true);
+            });
         }
     }
 }
